The separate capture bridge assumes every stream it was asked for really exists. Bridge audio is sent to the second sink input in every mode except audio preview, even when no video stream was added and audio is the only input. If a sink cannot be created, the later steps still try to connect to it, and a failed output lookup can leave an already released pin in place. What the bridge carries should be settled once per start. Audio should reach its real input, streams without a sink should be skipped, and their output pins should end up empty.

The bridge is built in one step and then used by four others: connect video, connect audio, get audio output, get video output. The program calls them in that order when it starts. Each step works out for itself whether video or audio is involved by testing Mode and Audio_RecordAudio again. What none of them knows is whether the sink they are about to use was ever made. The creation step logs a failure and moves on, and that result goes no further.

The clearest fault is the audio input number on the GMF path. Video is added only in VideoPreview, ScreenPreview, DecklinkSourcePreview and IPPreview. Audio is added whenever Audio_RecordAudio is set or the mode is AudioPreview. The connect step then picks input 1 for AudioPreview and input 2 for everything else. So it does not ask whether video is on the bridge; it asks whether the mode is AudioPreview, and those two questions only usually have the same answer.

Take VideoPreview with Audio_RecordAudio set, and let AddStream for video return 0x80004005, which is negative as an int. The error is logged, the audio stream is added after it, and audio is the only stream on the bridge. The present condition sees a mode other than AudioPreview and calls ConnectInX with 2, an input that should not exist, since the sink has one input per stream. With the new condition the video record is not carried, so audio goes to input 1. In the healthy case, where both AddStream calls return 0, both versions pick input 2.

The same mismatch appears with no failure at all. If Audio_RecordAudio is set in a mode that is neither AudioPreview nor one of the four video previews, the first block is skipped and the second one runs. Audio is again alone, and again it is sent to input 2. Such a mode is probably rare for this slave graph, but the creation code plainly allows it, and the connect code should agree with it.

The second weakness is what follows a sink that was never inserted. If AddStream throws, control goes to the catch before InsertSinkFilter runs, and bridgeSinkFilter keeps whatever it held before this start. The connect steps would then work against that. If InsertSinkFilter itself fails, the wrapper is new but probably has no filter inside. Either way, trying to connect has no useful outcome, and the cause has already been logged.

The third is the pin handover in the get steps. They release the old pin and then assign the result of a lookup on the far side of the bridge. If the lookup throws, for example because the source wrapper is null, the assignment never happens and the field still refers to the wrapper that has just been released. A later null check would accept it. Clearing the field straight after the release closes that gap, and costs nothing when the lookup succeeds.

My approach is to keep a small record per media type with two facts: whether this start wants the stream, and whether the bridge really carries it. PlanBridgeStreams fills the first and resets the second at the top of AddBridgeSourcePart, before the choice between the two bridge kinds. That reset matters because a record left over from an earlier start would be as misleading as having none. The later steps read the record and no longer look at the mode.

One flag per stream is not enough. The connect steps need only know whether the stream is carried, but the get steps must tell "not wanted" from "wanted but missing". In the first case they leave the field alone, as they do now. In the second the field still holds the capture graph's own pin, and leaving it there would pass off a near-side pin as a far-side one. So a wanted stream always has its old pin released and the field cleared, and only a carried stream gets a lookup. The existing null test then writes the same error text it writes today.

I considered storing the input number in the record and passing it to ConnectInX. With only two streams, always added video first, the number follows from one question: is video carried? Keeping the two literal calls and correcting the condition is smaller and leaves the rule readable where it is used. Another choice is to repeat the four-mode test in the audio connect step. That would fix the unusual mode, but not a failed video AddStream, and it would add one more copy of a condition that is already repeated too often.

HRESULT handling needs care. The code logs any nonzero value, including success codes such as S_FALSE, and I leave that logging alone. For the record I use the sign: a value of zero or more means the stream exists, and a negative one means it does not. Treating S_FALSE as a failure would drop a working stream and move audio to the wrong input, which is the very fault I am removing. The InsertSinkFilter result follows the same rule, so only a negative value drops both streams.

The virtual camera path differs because its two sinks are separate filters. Here InitCLSID returning true is what makes a stream carried, and I mark it before the instance number is set. If set_instance throws, the sink is still in the graph and is still connected, as today. A failure on the audio sink must not take the video sink with it, so the catch on this path drops nothing. The GMF catch does drop both, because the two streams share a single sink and an exception there means it was not inserted.

Skipping the virtual camera video connect also skips GetPinVideoInfo, so bridgeVideoInfoHeader is not refreshed when the video sink is missing. That is safe within these steps, because the output lookup is skipped for the same reason and the pin stays null, so the YUY2 setup guarded by the null check is not reached. Whether any other part of the class reads that header still has to be checked, though it is most likely private to this handover. I also leave a carried stream carried when ConnectInX reports an error. That error is already logged, and dropping the far-side pin as well would be a separate decision.

One comment in the audio output step says it must run before the audio input is connected. That is backwards: the connect step needs the capture graph's pin, and this step replaces it with the far-side one. The program connects first and gets the outputs afterwards. Since I am rewriting that block, I correct the comment too.

Tests should pin down the input number and the final pin fields, with a stand-in for the bridge controller if one can be supplied. The cases worth having are video and audio both added, giving input 2; video failing with a negative result, giving input 1; video returning 1, which still counts as added and gives input 2; and audio recording in a mode outside the five tested ones, giving input 1. For a failed InsertSinkFilter, neither connect should be attempted, and both wanted pin fields should be null after the get steps. A second start after such a failure should carry both streams again, which shows that the record is reset.

@@ -27,9 +27,71 @@
     public sealed partial class VideoCaptureSlave : IDisposable
     {
         /// <summary>
+        /// Tells where one media type stands on the bridge during a single start.
+        /// </summary>
+        private sealed class BridgeStreamState
+        {
+            /// <summary>
+            /// True when the settings of this start ask for the stream.
+            /// </summary>
+            public bool Wanted { get; private set; }
+
+            /// <summary>
+            /// True when the bridge has a sink input for the stream.
+            /// </summary>
+            public bool Carried { get; private set; }
+
+            /// <summary>
+            /// Begins a new record. Nothing is carried until a sink input has been created.
+            /// </summary>
+            public void Plan(bool wanted)
+            {
+                Wanted = wanted;
+                Carried = false;
+            }
+
+            /// <summary>
+            /// Notes that the sink input for the stream exists.
+            /// </summary>
+            public void MarkCarried()
+            {
+                Carried = true;
+            }
+
+            /// <summary>
+            /// Notes that the sink input for the stream does not exist after all.
+            /// </summary>
+            public void MarkLost()
+            {
+                Carried = false;
+            }
+        }
+
+        // Both records are written by AddBridgeSourcePart only; the connect and get steps read them
+        // and do not test Mode or Audio_RecordAudio again.
+        private readonly BridgeStreamState _bridgeVideo = new BridgeStreamState();
+
+        private readonly BridgeStreamState _bridgeAudio = new BridgeStreamState();
+
+        /// <summary>
+        /// Settles which streams this start wants on the bridge: video in the four preview modes
+        /// below, audio when Audio_RecordAudio is set or Mode is AudioPreview.
+        /// </summary>
+        private void PlanBridgeStreams()
+        {
+            _bridgeVideo.Plan(
+                this.Mode == VFVideoCaptureMode.VideoPreview
+                || this.Mode == VFVideoCaptureMode.ScreenPreview
+                || this.Mode == VFVideoCaptureMode.DecklinkSourcePreview
+                || this.Mode == VFVideoCaptureMode.IPPreview);
+
+            _bridgeAudio.Plan(this.Audio_RecordAudio || this.Mode == VFVideoCaptureMode.AudioPreview);
+        }
+
+        /// <summary>
         /// Creates the bridge sink side in filterGraph: either one GMFBridge sink with a stream per
-        /// media type, or up to two virtual camera sinks. Video is handled only in the four preview
-        /// modes tested below; audio only when Audio_RecordAudio is set or Mode is AudioPreview.
+        /// media type, or up to two virtual camera sinks. PlanBridgeStreams decides which streams
+        /// are wanted, and each one that gets a sink input is marked as carried.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddBridgeSourcePart()
@@ -37,6 +99,9 @@
             int hr = 0;
 
             NoteFeature("SeparateCapture.AddBridgeSourcePart", "SeparateCapture");
+
+            // Also clears what an earlier start left in the records.
+            PlanBridgeStreams();
 
             if (useGMFBridge)
             {
@@ -46,12 +111,19 @@
                     // all created from this one instance.
                     this._graphBridge = (IGMFBridgeController)new GMFBridgeController();
 
-                    if (this.Mode == VFVideoCaptureMode.VideoPreview || this.Mode == VFVideoCaptureMode.ScreenPreview || this.Mode == VFVideoCaptureMode.DecklinkSourcePreview || this.Mode == VFVideoCaptureMode.IPPreview)
+                    if (_bridgeVideo.Wanted)
                     {
                         // The first argument is true here and false in the audio call, which
                         // selects the stream's media type. Video is added before audio, and the
                         // audio input index in ConnectAudioInput relies on that order.
                         hr = this._graphBridge.AddStream(true, eFormatType.MuxInputs, true);
+
+                        // Only a negative HRESULT means that the stream was not added.
+                        if (hr >= 0)
+                        {
+                            _bridgeVideo.MarkCarried();
+                        }
+
                         // Any nonzero HRESULT is logged, including success codes such as S_FALSE.
                         if (hr != 0)
                         {
@@ -59,11 +131,16 @@
                         }
                     }
 
-                    if (this.Audio_RecordAudio || (this.Mode == VFVideoCaptureMode.AudioPreview))
-                    {
-                        // In AudioPreview no video stream was added above, so this audio stream is
-                        // the only one on the bridge.
+                    if (_bridgeAudio.Wanted)
+                    {
+                        // When no video stream was added above, this audio stream is the only one
+                        // on the bridge.
                         hr = this._graphBridge.AddStream(false, eFormatType.MuxInputs, true);
+                        if (hr >= 0)
+                        {
+                            _bridgeAudio.MarkCarried();
+                        }
+
                         if (hr != 0)
                         {
                             _logger.Error("Cannot create separate capture source filter");
@@ -80,9 +157,21 @@
                     {
                         _logger.Error("Created bridge filter");
                     }
-                }
-                catch
-                {
+
+                    // Both streams share this one sink, so without it neither has an input.
+                    if (hr < 0)
+                    {
+                        _bridgeVideo.MarkLost();
+                        _bridgeAudio.MarkLost();
+                    }
+                }
+                catch
+                {
+                    // The sink was not inserted, and bridgeSinkFilter may still be the wrapper of
+                    // an earlier start.
+                    _bridgeVideo.MarkLost();
+                    _bridgeAudio.MarkLost();
+
                     _logger.Error("Exception Creating Bridge Filter");
                 }
             }
@@ -95,7 +184,7 @@
                     IVFVirtualCamera iVCC = null;
                     var vc_strm = false;
 
-                    if (this.Mode == VFVideoCaptureMode.VideoPreview || this.Mode == VFVideoCaptureMode.ScreenPreview || this.Mode == VFVideoCaptureMode.DecklinkSourcePreview || this.Mode == VFVideoCaptureMode.IPPreview)
+                    if (_bridgeVideo.Wanted)
                     {
                         bridgeVirtualCameraFilter = new DSBaseFilter();
                         // InitCLSID returns false when the filter cannot be created, and in that
@@ -103,6 +192,9 @@
                         vc_strm = bridgeVirtualCameraFilter.InitCLSID(filterGraph, new Guid("AA6AB4DF-9670-4913-40BB-2CB381C193EE"));
                         if (vc_strm)
                         {
+                            // Marked first: the sink is usable even if setting the instance fails.
+                            _bridgeVideo.MarkCarried();
+
                             iVCC = bridgeVirtualCameraFilter.Filter as IVFVirtualCamera;
                             // Both sinks get the same instance value from virtualCameraInstance, so a video
                             // and an audio sink are tied together under one instance.
@@ -112,7 +204,7 @@
                             _logger.Error("Unable to create separate capture video sink");
                     }
 
-                    if (this.Audio_RecordAudio || (this.Mode == VFVideoCaptureMode.AudioPreview))
+                    if (_bridgeAudio.Wanted)
                     {
                         bridgeVirtualCameraAudioFilter = new DSBaseFilter();
                         // The audio sink is created independently of the video sink, so in
@@ -120,6 +212,8 @@
                         vc_strm = bridgeVirtualCameraAudioFilter.InitCLSID(filterGraph, new Guid("1A2673B0-553E-4040-AECC-839405468951"));
                         if (vc_strm)
                         {
+                            _bridgeAudio.MarkCarried();
+
                             // If the filter does not expose IVFVirtualCamera, the cast yields null
                             // and the instance is silently left unset.
                             var IVCAC = bridgeVirtualCameraAudioFilter.Filter as IVFVirtualCamera;
@@ -151,7 +245,7 @@
             {
                 try
                 {
-                    if (this.Mode == VFVideoCaptureMode.VideoPreview || this.Mode == VFVideoCaptureMode.ScreenPreview || this.Mode == VFVideoCaptureMode.DecklinkSourcePreview || this.Mode == VFVideoCaptureMode.IPPreview)
+                    if (_bridgeVideo.Carried)
                     {
                         // Video always goes to input 1, because AddBridgeSourcePart adds the video
                         // stream first.
@@ -171,7 +265,7 @@
             {
                 try
                 {
-                    if (this.Mode == VFVideoCaptureMode.VideoPreview || this.Mode == VFVideoCaptureMode.ScreenPreview || this.Mode == VFVideoCaptureMode.DecklinkSourcePreview || this.Mode == VFVideoCaptureMode.IPPreview)
+                    if (_bridgeVideo.Carried)
                     {
                         // Copies the source pin's video format into bridgeVideoInfoHeader before
                         // connecting. GetVideoOutput later takes the width and height for its YUY2
@@ -207,15 +301,16 @@
             {
                 try
                 {
-                    if (this.Audio_RecordAudio || (this.Mode == VFVideoCaptureMode.AudioPreview))
+                    if (_bridgeAudio.Carried)
                     {
                         // Example: in VideoPreview with Audio_RecordAudio set, the bridge has
-                        // video then audio, so audio is input 2. In AudioPreview only the audio
-                        // stream exists, so it is input 1.
-                        if (this.Mode == VFVideoCaptureMode.AudioPreview)
+                        // video then audio, so audio is input 2. When video was not wanted, or its
+                        // stream could not be added, only the audio stream exists and it is
+                        // input 1.
+                        if (_bridgeVideo.Carried)
+                            hr = bridgeSinkFilter.ConnectInX(filterGraph, 2, _audioOutputPin);
+                        else
                             hr = bridgeSinkFilter.ConnectInX(filterGraph, 1, _audioOutputPin);
-                        else
-                            hr = bridgeSinkFilter.ConnectInX(filterGraph, 2, _audioOutputPin);
 
                         if (hr != 0)
                         {
@@ -231,7 +326,7 @@
             {
                 try
                 {
-                    if (this.Audio_RecordAudio || (this.Mode == VFVideoCaptureMode.AudioPreview))
+                    if (_bridgeAudio.Carried)
                     {
                         // The virtual camera audio sink is a filter of its own, so audio always
                         // uses its input 1 here.
@@ -266,17 +361,22 @@
             {
                 try
                 {
-                    if (this.Mode == VFVideoCaptureMode.VideoPreview || this.Mode == VFVideoCaptureMode.ScreenPreview || this.Mode == VFVideoCaptureMode.DecklinkSourcePreview || this.Mode == VFVideoCaptureMode.IPPreview)
+                    if (_bridgeVideo.Wanted)
                     {
                         // Releases the previously held pin before overwriting the field, so the
-                        // old COM reference is not kept alive by the wrapper.
+                        // old COM reference is not kept alive by the wrapper. The field is cleared
+                        // at once, so a failed lookup cannot leave the released pin in it.
                         if (_videoOutputPin != null)
                         {
                             Marshal.ReleaseComObject(_videoOutputPin);
+                            _videoOutputPin = null;
                         }
 
                         // seeking main output video pin
-                        _videoOutputPin = VisioForge.Shared.Helpers.FilterHelper.GetFreePinByMediaType(bridgeSourceFilter.Filter, DirectShowLib.PinDirection.Output, DirectShowLib.MediaType.Video);
+                        if (_bridgeVideo.Carried)
+                        {
+                            _videoOutputPin = VisioForge.Shared.Helpers.FilterHelper.GetFreePinByMediaType(bridgeSourceFilter.Filter, DirectShowLib.PinDirection.Output, DirectShowLib.MediaType.Video);
+                        }
 
                         if (_videoOutputPin == null)
                         {
@@ -292,16 +392,22 @@
             {
                 try
                 {
-                    if (this.Mode == VFVideoCaptureMode.VideoPreview || this.Mode == VFVideoCaptureMode.ScreenPreview || this.Mode == VFVideoCaptureMode.DecklinkSourcePreview || this.Mode == VFVideoCaptureMode.IPPreview)
+                    if (_bridgeVideo.Wanted)
                     {
                         if (_videoOutputPin != null)
                         {
                             Marshal.ReleaseComObject(_videoOutputPin);
+                            _videoOutputPin = null;
                         }
 
                         // The pin is looked up on bridgeVirtualCameraVideoSource, not on the sink
-                        // created in AddBridgeSourcePart.
-                        _videoOutputPin = DSHelper.GetFreePinWithMediaType(bridgeVirtualCameraVideoSource.Filter, DirectShowLib.PinDirection.Output, DirectShowLib.MediaType.Video);
+                        // created in AddBridgeSourcePart. Without that sink nothing feeds the
+                        // source, so its pin is not taken.
+                        if (_bridgeVideo.Carried)
+                        {
+                            _videoOutputPin = DSHelper.GetFreePinWithMediaType(bridgeVirtualCameraVideoSource.Filter, DirectShowLib.PinDirection.Output, DirectShowLib.MediaType.Video);
+                        }
+
                         if (_videoOutputPin != null)
                         {
                             mt = new VisioForge.MediaFramework.Helpers.VFEnumMediaType(_videoOutputPin);
@@ -365,16 +471,20 @@
                 {
                     // Unlike the video path, the audio format is not reconfigured here; the pin is
                     // only located.
-                    if (this.Audio_RecordAudio || this.Mode == VFVideoCaptureMode.AudioPreview)
+                    if (_bridgeAudio.Wanted)
                     {
                         if (_audioOutputPin != null)
                         {
                             Marshal.ReleaseComObject(_audioOutputPin);
+                            _audioOutputPin = null;
                         }
 
                         // The found pin is kept in _audioOutputPin, the same field ConnectAudioInput
-                        // connects from, so this must run before that step.
-                        _audioOutputPin = DSHelper.GetFreePinWithMediaType(bridgeSourceFilter.Filter, DirectShowLib.PinDirection.Output, DirectShowLib.MediaType.Audio);
+                        // connects from, so this must run after that step.
+                        if (_bridgeAudio.Carried)
+                        {
+                            _audioOutputPin = DSHelper.GetFreePinWithMediaType(bridgeSourceFilter.Filter, DirectShowLib.PinDirection.Output, DirectShowLib.MediaType.Audio);
+                        }
 
                         if (_audioOutputPin == null)
                         {
@@ -390,17 +500,21 @@
             {
                 try
                 {
-                    if (this.Audio_RecordAudio || (this.Mode == VFVideoCaptureMode.AudioPreview))
-                    {
-                        // As with video, the old pin reference is released before the field is
-                        // reassigned.
+                    if (_bridgeAudio.Wanted)
+                    {
+                        // As with video, the old pin reference is released and cleared before the
+                        // field is reassigned.
                         if (_audioOutputPin != null)
                         {
                             Marshal.ReleaseComObject(_audioOutputPin);
+                            _audioOutputPin = null;
                         }
 
                         // seeking main output audio pin
-                        _audioOutputPin = DSHelper.GetFreePinWithMediaType(bridgeVirtualCameraAudioSource.Filter, DirectShowLib.PinDirection.Output, DirectShowLib.MediaType.Audio);
+                        if (_bridgeAudio.Carried)
+                        {
+                            _audioOutputPin = DSHelper.GetFreePinWithMediaType(bridgeVirtualCameraAudioSource.Filter, DirectShowLib.PinDirection.Output, DirectShowLib.MediaType.Audio);
+                        }
 
                         // A null result leaves _audioOutputPin null after the old pin was
                         // released, so later users of the field see no pin.
